Opening a recognizer, the code that starts one, is hard to follow. The one-time loading of the speech library and its model sits inside it, nested three levels deep, ahead of the few lines that do the job. Smaller rules are also written out twice: how a JSON answer from the engine is read when the pointer is null, and how a WAV chunk's length is rounded up to an even number. Make the opening code short enough to read at a glance, and state each rule once. Behaviour must stay exactly as it is, including error messages and retries after a failed load.

Open has two jobs today. Under the lock it first makes sure the process has the engine library, its exports and one model, and then it creates a recognizer handle on that model. The first job takes up most of the body. The export lookups sit inside a check on _library, inside a check on _model, inside the lock. Someone who only wants to know how a grammar reaches the engine has to scroll past ten function pointer casts to find out.

The nesting also hides the property that matters most in that block, which is what happens after a failure. One comment at the top explains two separate retry rules, one for the model and one for the library, and the code each rule describes is many lines further down. I want each rule to sit on the code that upholds it, because a later change to the order of assignments could break a retry without anyone noticing.

The split follows the two conditions already there. LoadModel takes what runs when _model is 0: the installed check, the library if it is still missing, the model call and the check on its answer. LoadLibrary takes what runs when _library is 0: the load, the exports, the assignment and the log level call. Open keeps the lock and the test on _model, so the line that decides whether to load stays next to the lines that use the model.

The order inside both methods has to stay as it is. In LoadLibrary, _library is assigned only after the last export is found, and the log level call comes after that. Suppose vosk_recognizer_free is missing from the library. Today GetExport throws, _library stays 0, and the next Open starts the lookup again. With LoadLibrary the exception passes through LoadModel and Open to the same caller, _library is still 0, and the next attempt does the same work.

The other failure is a library that loads and a model that does not. Today _modelNew gives 0, Open throws the message naming the model folder, and _library keeps its value. On the next call _model is 0, the installed check runs again, the library block is skipped and only the model is tried. LoadModel takes the same path: _library is not 0, so LoadLibrary is not called, and _modelNew runs a second time. A caller sees the same exception type and text in both versions.

I consider giving each new method its own lock, so that neither depends on being called correctly. It would work, since a C# lock can be taken again by the thread that holds it, but it would suggest that the methods are entry points in their own right. They are private and have one call path, so a sentence in each summary saying that the caller holds Gate is enough. A static constructor or a Lazy would be worse: a static constructor that fails is not run again for the life of the process, and a Lazy in its default mode keeps the exception its factory throws. Either would lose the retry.

I leave the casts on the function pointers alone. Each signature appears once at its field and once at its lookup, and that looks like duplication too, but a raw address has to be cast to the exact pointer type before it can be assigned. A table of names would still need a cast per entry. Moving the lines out three levels makes them easier to read, and that is as far as it is worth going.

The JSON rule is a smaller case of the same trouble. Partial and Words each turn a native pointer into a string, substitute "{}" when there is none, and parse it. Only Partial says why the substitute is there. I put that in Answer, which returns the JsonDocument, and both callers keep their using declaration, so the document is still disposed when the method ends. Returning the root element instead would be shorter to use, but it would leave nobody holding the document to dispose it.

For a null pointer, PtrToStringUTF8 gives null today, the text becomes "{}", the lookup of "partial" fails and Partial returns an empty string. Through Answer the same pointer gives the same empty object and the same empty string. For an answer such as {"partial":"good evening"} both versions return good evening. The voice follower splits that string into words on its way to matching, so an empty string there has to stay an empty string and not become null.

The WAV rule is that a chunk takes an even number of bytes in the file even when its stated size is odd. ReadWav works this out once to read the fmt chunk and again to skip a chunk it has no use for, and only the first place explains it. I compute padded right after the size is read, with the comment beside it, and use it in both places. A stated size of 17 gives 18 in both versions, and 16 gives 16. The skip therefore lands on the same position as before.

The data branch must not use the padded value. It returns the samples themselves, so it has to go on reading size, limited by what is left in the file; otherwise an odd data chunk would hand back one byte that is not sound. The sum is now also computed for a data chunk, which ignores it. Integer arithmetic in C# is unchecked unless a project asks otherwise, so this has no effect there; I assume this project does not ask, and that is worth a quick look.

No signature that other code uses changes, so the follower's calls to Open, Partial and ReadWav compile and behave as they do now. What tests can pin down without the engine is ReadWav: a 16 kHz mono file with an unknown chunk of odd size between fmt and data should return exactly the data bytes, and so should a file whose fmt chunk states 17 bytes followed by a pad byte. The retry paths need a real library on disk, so there I rely on keeping the statements in the same order.

@@ -45,34 +45,7 @@
     {
         lock (Gate)
         {
-            // A failed model load leaves _model at 0, so the next Open tries again. A missing
-            // export throws before _library is set, so the library is looked up again too.
-            if (_model == 0)
-            {
-                if (!VoiceInstaller.Installed) throw new InvalidOperationException("Voice follow is not installed (Help, Setup check installs it).");
-                if (_library == 0)
-                {
-                    nint lib = NativeLibrary.Load(VoiceInstaller.LibraryPath);
-                    nint F(string name) => NativeLibrary.GetExport(lib, name);
-                    _setLogLevel = (delegate* unmanaged[Cdecl]<int, void>)F("vosk_set_log_level");
-                    _modelNew = (delegate* unmanaged[Cdecl]<byte*, nint>)F("vosk_model_new");
-                    _new = (delegate* unmanaged[Cdecl]<nint, float, nint>)F("vosk_recognizer_new");
-                    _newGrm = (delegate* unmanaged[Cdecl]<nint, float, byte*, nint>)F("vosk_recognizer_new_grm");
-                    _setWords = (delegate* unmanaged[Cdecl]<nint, int, void>)F("vosk_recognizer_set_words");
-                    _accept = (delegate* unmanaged[Cdecl]<nint, byte*, int, int>)F("vosk_recognizer_accept_waveform");
-                    _result = (delegate* unmanaged[Cdecl]<nint, nint>)F("vosk_recognizer_result");
-                    _partial = (delegate* unmanaged[Cdecl]<nint, nint>)F("vosk_recognizer_partial_result");
-                    _final = (delegate* unmanaged[Cdecl]<nint, nint>)F("vosk_recognizer_final_result");
-                    _free = (delegate* unmanaged[Cdecl]<nint, void>)F("vosk_recognizer_free");
-                    _library = lib;
-                    // This runs once, only after every export has been found.
-                    _setLogLevel(-1);
-                }
-                // Utf8 appends the terminating zero that the C string parameter needs; the array
-                // stays pinned only for this call.
-                fixed (byte* path = Utf8(VoiceInstaller.ModelFolder)) _model = _modelNew(path);
-                if (_model == 0) throw new InvalidOperationException("The speech model in " + VoiceInstaller.ModelFolder + " could not be loaded.");
-            }
+            if (_model == 0) LoadModel();
             nint handle;
             // A grammar of "hello" and "world" is sent as the JSON array
             // ["hello","world","[unk]"], so speech outside the list still has an entry to match.
@@ -90,6 +63,43 @@
     private static readonly JsonSerializerOptions Unescaped = new() { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
     private static byte[] Utf8(string s) => System.Text.Encoding.UTF8.GetBytes(s + "\0");
+
+    /// <summary>
+    /// Loads the model, and the library first if it is still missing; the caller holds Gate. A
+    /// failed model load leaves _model at 0, so the next Open tries again.
+    /// </summary>
+    private static void LoadModel()
+    {
+        if (!VoiceInstaller.Installed) throw new InvalidOperationException("Voice follow is not installed (Help, Setup check installs it).");
+        if (_library == 0) LoadLibrary();
+        // Utf8 appends the terminating zero that the C string parameter needs; the array stays
+        // pinned only for this call.
+        fixed (byte* path = Utf8(VoiceInstaller.ModelFolder)) _model = _modelNew(path);
+        if (_model == 0) throw new InvalidOperationException("The speech model in " + VoiceInstaller.ModelFolder + " could not be loaded.");
+    }
+
+    /// <summary>
+    /// Loads the library and finds its exports; the caller holds Gate. A missing export throws
+    /// before _library is set, so the next Open looks the library up again.
+    /// </summary>
+    private static void LoadLibrary()
+    {
+        nint lib = NativeLibrary.Load(VoiceInstaller.LibraryPath);
+        nint F(string name) => NativeLibrary.GetExport(lib, name);
+        _setLogLevel = (delegate* unmanaged[Cdecl]<int, void>)F("vosk_set_log_level");
+        _modelNew = (delegate* unmanaged[Cdecl]<byte*, nint>)F("vosk_model_new");
+        _new = (delegate* unmanaged[Cdecl]<nint, float, nint>)F("vosk_recognizer_new");
+        _newGrm = (delegate* unmanaged[Cdecl]<nint, float, byte*, nint>)F("vosk_recognizer_new_grm");
+        _setWords = (delegate* unmanaged[Cdecl]<nint, int, void>)F("vosk_recognizer_set_words");
+        _accept = (delegate* unmanaged[Cdecl]<nint, byte*, int, int>)F("vosk_recognizer_accept_waveform");
+        _result = (delegate* unmanaged[Cdecl]<nint, nint>)F("vosk_recognizer_result");
+        _partial = (delegate* unmanaged[Cdecl]<nint, nint>)F("vosk_recognizer_partial_result");
+        _final = (delegate* unmanaged[Cdecl]<nint, nint>)F("vosk_recognizer_final_result");
+        _free = (delegate* unmanaged[Cdecl]<nint, void>)F("vosk_recognizer_free");
+        _library = lib;
+        // This runs once, only after every export has been found.
+        _setLogLevel(-1);
+    }
 
     /// <summary>Takes 16-bit samples; true when an utterance has ended and <see cref="Result"/> holds it.</summary>
     public bool Accept(byte[] pcm, int count)
@@ -110,10 +120,12 @@
     /// <summary>The words of the utterance so far (no times yet).</summary>
     public string Partial()
     {
-        // A null pointer parses as "{}", which gives an empty string.
-        using var doc = JsonDocument.Parse(Marshal.PtrToStringUTF8(_partial(_handle)) ?? "{}");
+        using var doc = Answer(_partial(_handle));
         return doc.RootElement.TryGetProperty("partial", out var p) ? p.GetString() ?? "" : "";
     }
+
+    /// <summary>The engine's JSON answer, for the caller to dispose; a null pointer parses as "{}", which holds no words.</summary>
+    private static JsonDocument Answer(nint json) => JsonDocument.Parse(Marshal.PtrToStringUTF8(json) ?? "{}");
 
     /// <summary>
     /// Missing values get defaults: conf becomes 1 and start becomes NaN, so callers can tell a
@@ -121,7 +133,7 @@
     /// </summary>
     private static List<Said> Words(nint json)
     {
-        using var doc = JsonDocument.Parse(Marshal.PtrToStringUTF8(json) ?? "{}");
+        using var doc = Answer(json);
         var list = new List<Said>();
         if (doc.RootElement.TryGetProperty("result", out var words))
             foreach (var w in words.EnumerateArray())
@@ -155,11 +167,12 @@
         {
             string id = new(r.ReadChars(4));
             int size = r.ReadInt32();
+            // RIFF chunks are padded to an even length, so a size of 17 takes 18 bytes. Moving by
+            // the padded length keeps the stream on the next header.
+            int padded = size + (size & 1);
             if (id == "fmt ")
             {
-                // RIFF chunks are padded to an even length, so a size of 17 reads 18 bytes and
-                // keeps the stream on the next header.
-                var fmt = r.ReadBytes(size + (size & 1));
+                var fmt = r.ReadBytes(padded);
                 // These are the fmt layout's format tag (offset 0), channels (2), sample rate (4)
                 // and bits per sample (14); format 1 is plain PCM.
                 int format = BitConverter.ToInt16(fmt, 0), channels = BitConverter.ToInt16(fmt, 2), rate = BitConverter.ToInt32(fmt, 4), bits = BitConverter.ToInt16(fmt, 14);
@@ -169,7 +182,7 @@
             }
             else if (id == "data" && checkedFormat)
                 return r.ReadBytes((int)Math.Min((uint)size, r.BaseStream.Length - r.BaseStream.Position));
-            else r.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
+            else r.BaseStream.Seek(padded, SeekOrigin.Current);
         }
         // This is reached when the chunks run out before a data chunk that follows a checked fmt
         // chunk.
